A ProPay sale can be refused with "Satış tutarı … ile ödeme toplamı … eşleşmiyor" even when the gap between the cart and the payment is a single kurus. The rounding correction only ever touches the last non-service item and only by changing its unit price. So a line such as 3 × 3.33 paid as an even 10.00 has no fix, and an earlier item that could absorb the kurus is never considered. Small gaps of up to 5 kurus should be absorbed whenever any non-service line can take them exactly. Service-fee lines must stay untouched, and larger gaps must still be rejected.

Today ExecuteSaleAsync turns each cart line into a dictionary with the price in kurus (a boxed long) and the quantity as a double. It sums the rounded line totals into totalSaleKurus and compares that with the cash and card kurus. If the two differ by at most 5 kurus, it walks backwards through itemIsService and picks the first non-service line as targetItem, then tries exactly one fix. That fix recomputes the unit price as (oldLine + diff) / quantity, rounds it, and accepts the result only when the new line total moves by exactly diffKurus. If that check fails, targetItem is set to null and the sale ends in the mismatch error.

There are two weaknesses, and the comments beside the loop already point at the first. The existing example says it: 333 × 3 = 999 with a diff of +1 gives 1000 / 3 = 333.33…, which rounds back to 333. The line stays at 999, so the correction is refused. Any line with a whole quantity above 1 has this problem, because a single kurus change in unit price moves the line by the full quantity. A line total of 10.00 over quantity 3 is an ordinary case: the UnitPrice fallback computes 3.33, which is 333 kurus per unit and a 999 line. A customer who pays a round 10.00 is then turned away.

The second weakness is that only the last non-service line is considered. Suppose the cart is one item at 1000 kurus with quantity 1, followed by that 3 × 333 line, and the customer pays 2000. The diff is +1. Today the loop stops at the last non-service line, fails on it, and returns the error. Yet the first line could simply become 1001, and the totals would match exactly.

I want the correction to do two things, in order. First, try repricing each non-service line as a whole, starting from the last one, so the existing preference for the last stock item is kept whenever it works. Second, if no line can be repriced exactly, take a non-service line whose quantity is a whole number above 1 and split one unit off it. The remaining quantity keeps the old price, and the single split unit carries price + diff. Because the quantity is whole, the old line total is exactly price × qty with no rounding. The two new lines sum to price × (qty − 1) + (price + diff) = price × qty + diff. That is exact by construction, so there is no need to check the result afterwards.

Another route would be to spread the gap across several lines by a kurus each. But that touches more receipt lines than necessary, and the algebra gets harder when quantities are fractional. Trying to fix the whole-quantity case by repricing alone cannot work for quantities of 2 or more when the diff is smaller than the quantity. The split is the only way to get single-kurus resolution on such a line. It also keeps the receipt honest: the customer sees two units at the old price and one unit at a price a few kurus off, rather than all three units changed.

Fractional quantities, such as 1.5 kg, are left out of the split pass. Splitting one unit off 1.5 would leave 0.5 at the old price. Its rounded total could then differ from the original line's share, and the exactness argument above would no longer hold. Those lines can still be fixed in the repricing pass, where the existing exact-match check protects them. A quantity of exactly 1 is also skipped in the split pass, because repricing that line already moves it by exactly diff, and splitting it would add nothing.

I want to move the correction out of ExecuteSaleAsync into two private helpers. TryRepriceLine keeps the current arithmetic unchanged, including the refusal when the new price would be zero or negative or the line cannot match exactly. It changes the price only on success. TryAbsorbRoundingGap runs the two passes and reports whether it succeeded. In ExecuteSaleAsync, the targetItem bookkeeping then shrinks to a single boolean. The 5 kurus bound stays in the caller, so the same Math.Abs(diffKurus) <= 5L rule still gates everything. When the helper returns false, the existing mismatch message is returned with the same text and the same totals.

The split has to keep propayItems and itemIsService aligned, because both passes index them together. So the split line is inserted at i + 1 in both lists, with false for the service flag. Inserting right after the source line keeps the split unit next to its sibling on the receipt. The split line is built as a copy of the source dictionary, so vat, name, quantityUnit and a barcode, if there is one, carry over unchanged. The only changes are price, still boxed as a long, and quantity, written as 1.0 so it stays a double. The source's quantity is rewritten as (double)(qty − 1m). This matters because the later unboxing in TryRepriceLine, and anything else that reads these dictionaries, casts with exactly those types.

The edge cases follow from this design. A negative diff splits only if price + diff stays positive, so a 3 × 2 kurus line cannot take a −5 diff. In that case the loop moves on to earlier lines and, failing those, returns false. A cart made only of service fees fails both passes, just as it does now. A gap larger than 5 kurus never reaches the helper. Service-fee lines are skipped in both passes, which keeps the promise in the CartItemInput summary. I will widen that wording to say such lines are never split either.

Callers will notice two things. First, a sale that used to fail with the mismatch error may now go through, with an earlier line repriced or one extra line on the receipt. Second, the "Items:" count in the start log can be one higher than the number of cart lines when a split happens. totalSaleKurus is not recomputed after the correction, but it is used only in the error message, and the error path is reached only when nothing changed. The logged TotalKurus is the payment total, which the corrected items now equal, so the comment near the log stays true. I will extend it to mention the item count.

Consider the example above under the new lines. The cart is 1000 × 1 followed by 333 × 3, with a payment of 2000. The repricing pass fails on the last line, because 1000 / 3 rounds back to 333. It then succeeds on the first line, 1001 × 1, which gives 1001 + 999 = 2000. Now take a cart with only 333 × 3 paid as 1000. The repricing attempt fails, since there is only the one line. The split pass leaves 333 × 2 = 666 and inserts 334 × 1. That sums to 1000, and the batch carries two item lines.

Several comments become false and need correcting: the file header, which says the gap goes on the last non-service item; the note that index i refers to the same line in the correction loop, which now also has to mention the insertions; and the inline examples, which move into the helpers along with the arithmetic they describe.

A test should pin down several cases. The 333 × 3 line paid as 10.00 should produce two lines, 333 at quantity 2 and 334 at quantity 1, with the barcode and vat copied. A case where the last line cannot be repriced but an earlier line can should show that only the earlier price changes and no split happens. A whole-quantity line with a negative diff larger than its price should lead to the mismatch error. A cart of service fees only should still fail, and a 6 kurus gap should still be rejected. The existing device test sums exactly and should behave as before.

@@ -2,8 +2,10 @@
  * Turns a cart and a cash/card split into a batch_sale message for the ProPay device, and also
  * runs X and Z reports, each through one WebSocket operation call. Amounts become whole kurus
  * (hundredths) held in longs, and item and payment totals must agree exactly. A gap of up to 5
- * kurus is absorbed by repricing the last non-service item; any other gap is rejected before the
- * device is contacted. Both operations first make the ProPay session ready, then send one message
+ * kurus is absorbed by repricing a non-service line, the last one first, or failing that by
+ * splitting one unit off a whole-quantity non-service line and repricing that unit; any other gap
+ * is rejected before the device is contacted. Both operations first make the ProPay session ready,
+ * then send one message
  * and wait until a terminal-status predicate accepts a response. The result maps device status and
  * receipt fields into ProPaySaleResult, taking error text from the device message, then the client
  * error, then a default.
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// A positive UnitPrice wins over LineTotal, and IsServiceFee lines are never repriced to
-        /// absorb a rounding gap.
+        /// A positive UnitPrice wins over LineTotal, and IsServiceFee lines are never repriced or
+        /// split to absorb a rounding gap.
         /// </summary>
         public class CartItemInput
         {
@@ -68,7 +70,8 @@
             // Build ProPay items
             var propayItems = new List<Dictionary<string, object>>();
             // Appended together with propayItems, and null items are skipped for both, so index i
-            // refers to the same line in the correction loop.
+            // refers to the same line; the gap correction inserts into both lists at the same index
+            // to keep them aligned.
             var itemIsService = new List<bool>();
             long totalSaleKurus = 0;
 
@@ -167,49 +170,13 @@
                 // A positive diff means payment exceeds the items, e.g. items 999 and payment 1000
                 // give +1.
                 long diffKurus = totalPaymentKurus - totalSaleKurus;
-                Dictionary<string, object> targetItem = null;
-
-                // Only gaps of at most 5 kurus either way are corrected. Larger gaps, or carts
-                // whose items are all service fees, leave targetItem null and end in the mismatch
-                // error.
-                if (Math.Abs(diffKurus) <= 5L)
-                {
-                    // Adjust last stock (non-service) product's price to match payment total exactly
-                    for (int i = propayItems.Count - 1; i >= 0; i--)
-                    {
-                        if (!itemIsService[i])
-                        {
-                            targetItem = propayItems[i];
-                            break;
-                        }
-                    }
-                }
-
-                if (targetItem != null)
-                {
-                    long currentPriceKurus = (long)targetItem["price"];
-                    // The unit price is chosen so that the line total (unit price × quantity)
-                    // moves by diffKurus; the resulting line total is checked below.
-                    decimal targetQty = (decimal)(double)targetItem["quantity"];
-                    long oldLineKurus = (long)Math.Round((decimal)currentPriceKurus * targetQty, 0, MidpointRounding.AwayFromZero);
-                    // Example: price 999, quantity 1, diff +1 gives 1000 and an exact 1000 line,
-                    // which is accepted. With 333 × 3 = 999 and diff +1, 1000 / 3 rounds back to
-                    // 333, so the line stays 999 and the correction is refused.
-                    long newPriceKurus = (long)Math.Round((oldLineKurus + diffKurus) / targetQty, 0, MidpointRounding.AwayFromZero);
-                    long newLineKurus = (long)Math.Round((decimal)newPriceKurus * targetQty, 0, MidpointRounding.AwayFromZero);
-                    // A correction that would make the price zero or negative, or that cannot
-                    // make the line total match exactly, is refused.
-                    if (newPriceKurus > 0 && newLineKurus - oldLineKurus == diffKurus)
-                    {
-                        targetItem["price"] = newPriceKurus;
-                    }
-                    else
-                    {
-                        targetItem = null; // fall through to error
-                    }
-                }
-
-                if (targetItem == null)
+
+                // Only gaps of at most 5 kurus either way are corrected. Larger gaps, carts whose
+                // items are all service fees, or gaps no non-service line can take exactly end in
+                // the mismatch error.
+                bool absorbed = Math.Abs(diffKurus) <= 5L && TryAbsorbRoundingGap(propayItems, itemIsService, diffKurus);
+
+                if (!absorbed)
                 {
                     // Totals are shown in lira using the current culture's number format.
                     return new ProPaySaleResult
@@ -249,7 +216,8 @@
                 { "data", data }
             };
 
-            // After the correction step the logged payment total equals the item total.
+            // After the correction step the logged payment total equals the item total; Items
+            // counts lines as sent, so a split unit adds one to the cart's line count.
             ProPayLogger.Log("PROPAY BATCH SALE START. OrderNo: " + orderNo + ", Items: " + propayItems.Count + ", Payments: " + propayPayments.Count + ", TotalKurus: " + totalPaymentKurus);
 
             // Send message and await fiscal receipt printed confirmation
@@ -314,6 +282,77 @@
         }
 
         /// <summary>
+        /// Moves the item total by diffKurus without touching service-fee lines. Repricing a whole
+        /// line is tried first, from the last non-service line backwards; if no line can take the
+        /// gap exactly, one unit of a whole-quantity line above 1 is split off and repriced.
+        /// Returns false, leaving both lists unchanged, when neither works.
+        /// </summary>
+        private static bool TryAbsorbRoundingGap(
+            List<Dictionary<string, object>> propayItems,
+            List<bool> itemIsService,
+            long diffKurus)
+        {
+            for (int i = propayItems.Count - 1; i >= 0; i--)
+            {
+                if (!itemIsService[i] && TryRepriceLine(propayItems[i], diffKurus))
+                {
+                    return true;
+                }
+            }
+
+            // Example: 333 × 3 = 999 with diff +1 cannot be repriced, since 1000 / 3 rounds back
+            // to 333; splitting gives 333 × 2 plus 334 × 1, exactly 1000.
+            for (int i = propayItems.Count - 1; i >= 0; i--)
+            {
+                if (itemIsService[i]) continue;
+
+                var source = propayItems[i];
+                decimal qty = (decimal)(double)source["quantity"];
+                // Fractional quantities are skipped: only a whole quantity keeps the split exact.
+                if (qty <= 1m || qty != Math.Truncate(qty)) continue;
+
+                long priceKurus = (long)source["price"];
+                long splitPriceKurus = priceKurus + diffKurus;
+                if (splitPriceKurus <= 0) continue;
+
+                // The copy keeps vat, name, quantityUnit and barcode; price stays boxed as long and
+                // quantity as double, like every other line.
+                var splitLine = new Dictionary<string, object>(source);
+                splitLine["price"] = splitPriceKurus;
+                splitLine["quantity"] = 1.0;
+                source["quantity"] = (double)(qty - 1m);
+
+                propayItems.Insert(i + 1, splitLine);
+                itemIsService.Insert(i + 1, false);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses a unit price so that the line total (unit price × quantity) moves by diffKurus.
+        /// A price that would be zero or negative, or a line total that cannot match exactly, is
+        /// refused and the line is left as it was.
+        /// </summary>
+        private static bool TryRepriceLine(Dictionary<string, object> line, long diffKurus)
+        {
+            long currentPriceKurus = (long)line["price"];
+            decimal qty = (decimal)(double)line["quantity"];
+            long oldLineKurus = (long)Math.Round((decimal)currentPriceKurus * qty, 0, MidpointRounding.AwayFromZero);
+            // Example: price 999, quantity 1, diff +1 gives 1000 and an exact 1000 line.
+            long newPriceKurus = (long)Math.Round((oldLineKurus + diffKurus) / qty, 0, MidpointRounding.AwayFromZero);
+            long newLineKurus = (long)Math.Round((decimal)newPriceKurus * qty, 0, MidpointRounding.AwayFromZero);
+            if (newPriceKurus > 0 && newLineKurus - oldLineKurus == diffKurus)
+            {
+                line["price"] = newPriceKurus;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// itemSuccess and paymentSuccess are progress updates that keep the wait going. Any other
         /// non-blank status ends it, while a missing or blank status keeps waiting.
         /// </summary>
